In the library parameters component, the statements that store a record spell out the whole column list by hand: once for the insert's columns, once for its values and once more for the update. A column added to one list and forgotten in another is easy to miss, and an update that leaves a column out still reports success. The row-count check is also repeated for each action. Name the stored columns in one place and make the check once. The SQL sent, its column order and the success result must stay exactly as they are.

DoAction walks the records and, for each one, picks one of three branches. Every branch does the same thing around its SQL: it calls LibSettingsDal.Execute with Params(vRecord), compares the result with zero and folds that into vResult.Success. Only the text differs, and for the insert and the update that text is a very long literal. The thirteen columns besides Secuencial each appear in the INSERT column list, again with an @ in VALUES, and twice more in the SET clause, so every name is typed four times.

Those copies agree today, so this is a maintenance risk and not a live bug. The weak spot is the update. If someone adds a column to the INSERT and forgets the SET clause, the UPDATE still touches its row, Execute still returns more than zero and Success stays true, while the new value is never stored. The insert has its own trap: the column list and the VALUES list are matched by position, so two names swapped in only one of them would put values in the wrong columns. Neither mistake is easy to see in lines this long.

I want a single ordered array of the non-key columns, with the statement text derived from it. Secuencial stays out of the array because it plays a different part: the insert writes it first, and the update and the delete only filter on it. A private Statement method takes the action and returns the SQL, which leaves DoAction with one Execute call and one comparison. The fallback stays as it is, so any action other than Insertar or Eliminar still produces the update.

The generated text has to match the present text exactly, so I check it with values. For Insertar the literal starts " (Secuencial, UseAutomaticBackupOfDatabase, DaysBetweenEachBackup" and its values start " VALUES (@Secuencial, @UseAutomaticBackupOfDatabase, @DaysBetweenEachBackup". Joining the array with ", " after "(Secuencial, " and with ", @" after "(@Secuencial, @" gives the same characters, down to OverwriteRestoreErrorLog and the closing bracket. For an update, the first pair is "UseAutomaticBackupOfDatabase = @UseAutomaticBackupOfDatabase" both before and after, the pairs are separated by ", ", and the text ends in " WHERE Secuencial = @Secuencial". The delete keeps its table name and the same filter.

I considered building the statement once, ahead of the loop, since it depends only on the action. I leave it inside. Today an empty list never asks LibSettingsDal.ParametersLibTable() for the name, and a list of two records asks twice. LibSettingsDal gets a table name from GetTableName on the class of the same name in the CommonModules namespace, which is probably cheap, so hoisting would gain little and would slightly change what an empty call does. Keeping it as an argument also means the table name is still resolved before Params runs for that record.

Another route would be to take the column names from the parameter set itself, so that even the binding came from the same list. I prefer not to. Params gives each value its own type and length, and I would have to check whether LibGpParams lets its names be read back at all. An explicit array is easier to read, and its comment can say plainly that Params must bind each name. A new column therefore still needs its value bound there, but the SQL text no longer has to be kept in step by hand.

Besides the array and the method, the only other need is the System.Linq import, for the Select that turns each column into its assignment. The comments about unmatched rows move to the single check: a delete or an update that finds no Secuencial still counts as a failure, and a failed update is still not followed by an insert. DoAction keeps its signature, and both new members are private, so callers have nothing to adjust.

A test should pin the three statement texts against the current literals, column order included, since that is the whole promise here. It should also run a two-record update where the first Secuencial has no row and the second does: Success ends false both before and after, and the second record is still written. An empty list should still come back with Success true and nothing executed.

@@ -5,6 +5,7 @@
  * ParametersLibGET and stores the screens' changes, the columns the Aos screens add included.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using TelneVan.Aos.Base;
@@ -17,6 +18,17 @@
    /// </summary>
    public class LibParametersLibNav : ILibBusinessComponentWithSearch<IList<ParametersLib>, IList<ParametersLib>>, IParametersLibPdn {
       /// <summary>
+      /// The stored columns besides the key Secuencial, in the order the statements name them.
+      /// Params must bind a value under each of these names.
+      /// </summary>
+      private static readonly string[] ParameterColumns = {
+         "UseAutomaticBackupOfDatabase", "DaysBetweenEachBackup", "PathForAutomaticBackup",
+         "NombreOperador", "FechaUltimaModificacion", "CompressionMode", "BackupType",
+         "ChooseCompanyMode", "ChooseCompanyOnStartup", "ChooseLastUsedCompany",
+         "CertifiedCompany", "AllowBusinessTransactions", "OverwriteRestoreErrorLog"
+      };
+
+      /// <summary>
       /// Insertar inserts, Eliminar deletes by Secuencial, and any other action updates by
       /// Secuencial. Success ends false when any statement touches no row, but every record is
       /// still tried.
@@ -25,21 +37,9 @@
          LibResponse vResult = new LibResponse();
          vResult.Success = true;
          foreach (ParametersLib vRecord in refRecord) {
-            if (valAction == eAccionSR.Insertar) {
-               // Secuencial is taken from the record as given; nothing here picks a free value.
-               vResult.Success &= LibSettingsDal.Execute("INSERT INTO " + LibSettingsDal.ParametersLibTable()
-                  + " (Secuencial, UseAutomaticBackupOfDatabase, DaysBetweenEachBackup, PathForAutomaticBackup, NombreOperador, FechaUltimaModificacion, CompressionMode, BackupType, ChooseCompanyMode, ChooseCompanyOnStartup, ChooseLastUsedCompany, CertifiedCompany, AllowBusinessTransactions, OverwriteRestoreErrorLog)"
-                  + " VALUES (@Secuencial, @UseAutomaticBackupOfDatabase, @DaysBetweenEachBackup, @PathForAutomaticBackup, @NombreOperador, @FechaUltimaModificacion, @CompressionMode, @BackupType, @ChooseCompanyMode, @ChooseCompanyOnStartup, @ChooseLastUsedCompany, @CertifiedCompany, @AllowBusinessTransactions, @OverwriteRestoreErrorLog)", Params(vRecord)) > 0;
-            } else if (valAction == eAccionSR.Eliminar) {
-               // A delete that matches no Secuencial counts as a failure.
-               vResult.Success &= LibSettingsDal.Execute("DELETE FROM " + LibSettingsDal.ParametersLibTable() + " WHERE Secuencial = @Secuencial", Params(vRecord)) > 0;
-            } else {
-               // An update of a Secuencial that has no row counts as a failure; unlike the
-               // notification component, no insert follows.
-               vResult.Success &= LibSettingsDal.Execute("UPDATE " + LibSettingsDal.ParametersLibTable()
-                  + " SET UseAutomaticBackupOfDatabase = @UseAutomaticBackupOfDatabase, DaysBetweenEachBackup = @DaysBetweenEachBackup, PathForAutomaticBackup = @PathForAutomaticBackup, NombreOperador = @NombreOperador, FechaUltimaModificacion = @FechaUltimaModificacion, CompressionMode = @CompressionMode, BackupType = @BackupType, ChooseCompanyMode = @ChooseCompanyMode, ChooseCompanyOnStartup = @ChooseCompanyOnStartup, ChooseLastUsedCompany = @ChooseLastUsedCompany, CertifiedCompany = @CertifiedCompany, AllowBusinessTransactions = @AllowBusinessTransactions, OverwriteRestoreErrorLog = @OverwriteRestoreErrorLog"
-                  + " WHERE Secuencial = @Secuencial", Params(vRecord)) > 0;
-            }
+            // A delete or an update that matches no Secuencial counts as a failure; unlike the
+            // notification component, no insert follows a failed update.
+            vResult.Success &= LibSettingsDal.Execute(Statement(valAction), Params(vRecord)) > 0;
          }
          return vResult;
       }
@@ -128,6 +128,26 @@
       }
 
       /// <summary>
+      /// The SQL that applies valAction to one record. The insert and the update name every column
+      /// of ParameterColumns; the delete needs only the key.
+      /// </summary>
+      private static string Statement(eAccionSR valAction) {
+         const string vWhere = " WHERE Secuencial = @Secuencial";
+         string vTable = LibSettingsDal.ParametersLibTable();
+         if (valAction == eAccionSR.Insertar) {
+            // Secuencial is taken from the record as given; nothing here picks a free value.
+            return "INSERT INTO " + vTable
+               + " (Secuencial, " + string.Join(", ", ParameterColumns) + ")"
+               + " VALUES (@Secuencial, @" + string.Join(", @", ParameterColumns) + ")";
+         } else if (valAction == eAccionSR.Eliminar) {
+            return "DELETE FROM " + vTable + vWhere;
+         }
+         return "UPDATE " + vTable
+            + " SET " + string.Join(", ", ParameterColumns.Select(vColumn => vColumn + " = @" + vColumn))
+            + vWhere;
+      }
+
+      /// <summary>
       /// One parameter set serves all three statements. Text lengths are 150 for the path, 20 for
       /// CertifiedCompany, 10 for NombreOperador, and 1 for the boolean and enum codes.
       /// </summary>
